The large beam weapon works out the same muzzle geometry in several places. The beam's half width (half of param.speed) and the muzzle's world point (draw position plus bullet offset) are each computed separately by the hit test and by the aim line preview. The one-based to zero-based attack position conversion is also repeated by hand in three spots. If one copy changes and the others don't, the fading preview line no longer matches the band that actually hits units. Each of these values should be defined once and shared, with no change to what is hit or drawn.

The weapon has two pieces of code that must agree about the beam's shape. selectTargets builds the muzzle point by fetching the bullet position for posIdx and adding its m_posX and m_posY to the unit's draw position. It then takes half of param.speed as the band's half width and hands both to isHit. fireLineDraw draws the preview band from the same two ingredients, but it builds them separately. For each muzzle it builds the draw position plus the bullet offset once as a Vector3 called vec (single-muzzle case) and again as sta, spelled out component by component with a zero z. It also recomputes range as half of param.speed inside the innermost loop.

There are three spellings of the muzzle point and two of the half width. The comment in selectTargets even says the half width is "the same value fireLineDraw uses for line thickness". That shows the coupling is known but held together only by a comment. The one-based attack position also becomes a bullet index by hand at three sites: twice in attackAdd and once in fireLineDraw.

My plan is to give each shared value one home as a small private helper next to the static data. toBulletIndex takes a one-based attack position and returns the zero-based short that getbulletPos expects. beamHalfWidth returns half of param.speed. muzzleWorldPos takes a zero-based bullet index and returns the muzzle's world point as a Vector2, using exactly the expression selectTargets uses today. I keep these private because nothing outside the class needs them. LargeBeamObject only calls createObject, finish and selectTargets, and BeamFunnelLargeBeamObject calls the static isHit with its own direction and width. None of those signatures change.

I considered moving the half width into isHit itself. But isHit is public and static, and the funnel object passes its own width value. Folding the weapon's width in there would change what that caller gets. The helper belongs on the instance side, and isHit stays as it is.

In attackAdd the loop still needs the raw OSpriteInfo, because it goes straight into LargeBeamObject.createObject. So only the index conversion is replaced there, and the fire animation call gets the same treatment. I rewrite the comment above the loop so it still explains the one-based positions without describing a subtraction that no longer stands on that line.

selectTargets gets shorter. uPos comes from muzzleWorldPos((short)posIdx), and width comes from beamHalfWidth(). I keep the cast on posIdx because the helper takes the short that getbulletPos wants. The comment about the half width now says that the value is shared with fireLineDraw, rather than that it happens to equal it.

fireLineDraw gets the largest simplification. Inside the muzzle loop I compute muzzle once from muzzleWorldPos(toBulletIndex(attackPos[i + n])). Then origin is the unit's m_pos.ToUVec() when the phase has two or more muzzles, and muzzle otherwise. That replaces the if/else that filled a Vector3 only to cast it back to Vector2 for the subtraction. ToUVec already yields a Vector2, since isHit subtracts a Vector2 from it directly, so the conditional expression has a single type. sta becomes a Vector3 from muzzle.x, muzzle.y and 0. This gives the same components as before, because muzzle.x is draw_obj.m_pos.x plus pos.m_posX, exactly the sum sta spelled out. range is read once, next to attackPos, before the phase loop.

The alpha assignment only depends on the phase, so it moves out of the muzzle loop and reads ph.m_frame instead of phases[j].m_frame, which names the same element. One edge case needs checking. A phase whose m_num is zero now sets col.a without drawing anything. col is only consumed by drawSprite inside the muzzle loop, and the next phase overwrites col.a before its own draws. So nothing drawn changes.

Two examples, starting with the muzzle point and width. Take an attack position of 3, a bullet offset of (4, -2), a draw position of (100, 50) and param.speed of 10. Today fireLineDraw computes index 2 by hand. sta is (104, 48, 0), range is 5, and selectTargets builds uPos as (104, 48) with width 5. With the helpers, toBulletIndex(3) gives 2, muzzleWorldPos(2) gives (104, 48), sta is (104, 48, 0), and both range and width come out as 5. Second, the angle. For a single-muzzle phase with its target at (204, 48), the old vec and the new origin are both (104, 48). targetVec is (100, 0) and the angle is 0 in both versions. For a two-muzzle phase, both versions aim from the unit's m_pos, so every line in the phase shares one angle, as the comment there says.

The conversion helper takes an int. In attackAdd the elements are bytes from getAttackPos().ToArray(), which widen implicitly. In fireLineDraw, param.attack_pos is probably the same small integral type, since the old code already subtracted 1 from it and cast to short. That should be confirmed when the change compiles. Nothing else in the file needs to follow. DIRECTION, reset, finish and the beam bookkeeping with m_beams are untouched, and createObject still reads nock_back as the lock width, separately from param.speed.

A test for this should pin down that the shared values stay identical to the old ones. For a unit with a known draw position and bullet offset, selectTargets must return the same units in the same order as before, with the main target still appended last. fireLineDraw must hand drawSprite the same translation, rotation angle, range and alpha for both a single-muzzle phase and a multi-muzzle phase. A case where a phase has already passed should still be skipped without touching col. A case where the target list repeats should still end the preview at the first repeated index.

The practical gain is that anyone retuning how wide the beam is, or where it leaves the sprite, now edits one place. The preview can no longer drift away from the band that isHit tests.

@@ -42,6 +42,31 @@
 
     private static readonly float[] DIRECTION = { UnityEngine.Mathf.PI * 0.5f, 0, UnityEngine.Mathf.PI, UnityEngine.Mathf.PI * -0.5f };
 
+    /// <summary>
+    /// Converts a one-based attack position into the zero-based index getbulletPos expects.
+    /// </summary>
+    private static short toBulletIndex(int attackPos)
+    {
+        return (short)(attackPos - 1);
+    }
+
+    /// <summary>
+    /// Half width of the beam band, shared by the hit test and the aim line preview.
+    /// </summary>
+    private float beamHalfWidth()
+    {
+        return m_data.param.speed * 0.5f;
+    }
+
+    /// <summary>
+    /// World position of the muzzle at a zero-based bullet index.
+    /// </summary>
+    private UnityEngine.Vector2 muzzleWorldPos(short posIdx)
+    {
+        var pos = m_unit.getbulletPos(posIdx);
+        return (UnityEngine.Vector2)m_unit.draw_obj.m_pos + new UnityEngine.Vector2(pos.m_posX, pos.m_posY);
+    }
+
     public static MultiLargeBeamWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p, bool rota)
     {
         MultiLargeBeamWeapon ret = new MultiLargeBeamWeapon();
@@ -84,9 +109,8 @@
 
         for (int i = 0; i < m_data.attackNum(); i++)
         {
-            // Attack positions are one-based, so 1 is subtracted before asking for the bullet
-            // position.
-            SpriteAnimetion.OSpriteInfo pos = m_unit.getbulletPos((short)(attackPos[i] - 1));
+            // Attack positions are one-based; toBulletIndex turns them into bullet indices.
+            SpriteAnimetion.OSpriteInfo pos = m_unit.getbulletPos(toBulletIndex(attackPos[i]));
             var obj = LargeBeamObject.createObject(this, target, manager, pos, attackPos, i != 0, !m_useFireAnim, m_unit);
             objs.Add(obj);
 
@@ -102,7 +126,7 @@
 
                 m_unit.addFireAnim(
                     m_data.m_fireAnim,
-                    (short)(attackPos[i] - 1),
+                    toBulletIndex(attackPos[i]),
                     (v) => 
                     {
                         // Each beam waits for its own fire animation's attack event. The whole
@@ -137,14 +161,13 @@
     {
         System.Collections.Generic.List<BattleUnit> ret = new System.Collections.Generic.List<BattleUnit>();
         
-        var pos = m_unit.getbulletPos((short)posIdx);
-        UnityEngine.Vector2 uPos = (UnityEngine.Vector2)m_unit.draw_obj.m_pos + new UnityEngine.Vector2(pos.m_posX, pos.m_posY);
+        UnityEngine.Vector2 uPos = muzzleWorldPos((short)posIdx);
 
         UnityEngine.Vector2 dir = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(fireDir), UnityEngine.Mathf.Sin(fireDir));
 
-        // The band's half width is half of param.speed, the same value fireLineDraw uses for line
+        // The band's half width comes from beamHalfWidth, which fireLineDraw shares for line
         // thickness.
-        float width = m_data.param.speed * 0.5f;
+        float width = beamHalfWidth();
         System.Predicate<BattleUnit> isTarget = (v) =>
             v != target && v.m_nowHP > 0 && v.m_state != (int)BattleUnit.aiType.Dead
             && isHit(v, uPos, dir, width);
@@ -193,6 +216,8 @@
         UnityEngine.Color col = army ? UnityEngine.Color.blue : UnityEngine.Color.red;
 
         var attackPos = m_data.param.attack_pos;
+        // Half width of every previewed band; selectTargets tests hits against the same value.
+        float range = beamHalfWidth();
 
         // i is the offset into attack_pos of the current phase's first muzzle. It advances by
         // m_num for every phase, including skipped ones.
@@ -227,32 +252,22 @@
 
             using_target |= 1 << (index & 0x1F);
 
+            // Alpha rises as the phase frame approaches; frame 15 of 60 gives 0.25.
+            col.a = nowFrame / ph.m_frame;
+
             for (int n = 0; n < ph.m_num; n++)
             {
-                var pos = m_unit.getbulletPos((short)(attackPos[i + n] - 1));
-
-                UnityEngine.Vector3 vec;
+                UnityEngine.Vector2 muzzle = muzzleWorldPos(toBulletIndex(attackPos[i + n]));
 
                 // Multi-muzzle phases aim from the unit's position, so all their lines share one
                 // angle. A single muzzle aims from its own offset.
-                if (ph.m_num >= 2)
-                {
-                    vec = m_unit.m_pos.ToUVec();
-                }
-                else
-                {
-                     vec = m_unit.draw_obj.m_pos + new UnityEngine.Vector3(pos.m_posX, pos.m_posY);
-                } 
-  
-                UnityEngine.Vector2 targetVec = target.m_pos.ToUVec() - (UnityEngine.Vector2)vec;
+                UnityEngine.Vector2 origin = ph.m_num >= 2 ? m_unit.m_pos.ToUVec() : muzzle;
+
+                UnityEngine.Vector2 targetVec = target.m_pos.ToUVec() - origin;
                 float targetDis = UnityEngine.Mathf.Atan2(targetVec.y, targetVec.x);
-                
-                // Alpha rises as the phase frame approaches; frame 15 of 60 gives 0.25.
-                col.a = (nowFrame / phases[j].m_frame);
-                
-                UnityEngine.Vector3 sta = new UnityEngine.Vector3(m_unit.draw_obj.m_pos.x + pos.m_posX, m_unit.draw_obj.m_pos.y + pos.m_posY, 0.0f);
+
+                UnityEngine.Vector3 sta = new UnityEngine.Vector3(muzzle.x, muzzle.y, 0.0f);
                 UnityEngine.Matrix4x4 tran = UnityEngine.Matrix4x4.TRS(sta, UnityEngine.Quaternion.AngleAxis(targetDis * UnityEngine.Mathf.Rad2Deg,  UnityEngine.Vector3.forward), UnityEngine.Vector3.one);
-                float range = m_data.param.speed * 0.5f;
                 IRes.Math.Matrix44 t = new IRes.Math.Matrix44(tran);
                 t.m_isRotation = true;
                 // Draws a band 1000 long, spanning -range to range across, rotated from the muzzle
